The window forgets how the user arranged it. Someone who makes it larger to read the content and moves it aside gets the starting size again, at a spot Windows picks, the next time it opens. While the program keeps running, it should open with the size and place it had when last dismissed, whether by clicking the bottom control or by closing the window. It must always come up fully on a connected screen and never too small to read. If a caller has chosen a start position, or opens it maximised, nothing should change.

The form has two ways out. One is CloseForm, reached from helpLinkControl1_Click, which sets DialogResult to OK and calls Hide. The other is the ordinary close of the window, for which the class has no handling of its own. Neither records where the window is. The load handler only decides on the title, and the fields hold nothing but controls and the components container. So whatever the user does to the window is gone as soon as a new ShowForm is created.

The arrangement has to outlive the instance, because callers probably create a fresh form for each showing. That points to a static field. I keep it in memory only. A setting on disk would bring a stored format and a question of where it lives, and the need here is just that the window stops resetting during one run of the program. An empty Rectangle can stand for "nothing remembered yet", so the first opening behaves as it does now.

Noting the bounds in one place is not enough. Under ShowDialog, setting DialogResult ends the dialog and the framework raises the closing notification. For a form opened with Show, DialogResult closes nothing and CloseForm merely hides it, so that notification never comes. Conversely, the title bar button never passes through CloseForm. I therefore note the bounds both in CloseForm and in an OnClosing override. In the modal case both run, and the second simply writes the same rectangle again, which is harmless.

I choose OnClosing over subscribing to an event because the form is its own subject here, and System.ComponentModel, which holds CancelEventArgs, is already imported. The base call stays first so that existing subscribers are served as before. If one of them cancels the close, the bounds have been noted early, but the later, real dismissal overwrites them.

Restoring belongs in ShowForm_Load rather than in the constructor. By load time the framework has probably finished any font scaling and Windows has assigned the default location, so assigning Bounds there is the last word. In the constructor, a remembered size could be scaled once more on each opening at an unusual font size. The restore has to come before the language check, because that check returns early for ENGLISH, and English users would otherwise never benefit.

A caller may have picked a placement, for instance centred on its parent. Overriding that would be a surprise, and changing only the size after centring would leave the window off centre. So the restore applies only while StartPosition is WindowsDefaultLocation, the framework default, which means nobody has expressed a wish. One case remains to be checked in the callers: if one sets its own Size but leaves StartPosition alone, the remembered size wins from the second opening on. I think that is unlikely for a small window like this.

Window state matters in both directions. The bounds of a maximised or minimised window are not an arrangement worth repeating, so I note them only when WindowState is Normal, and whatever was remembered earlier survives. RestoreBounds would give the underlying rectangle, but it does not exist in the oldest framework versions and the gain is small. When a caller opens the form maximised, the restore stays out of the way as well.

Take an ordinary case: the user leaves the window at left 100, top 80, with a width of 1000 and a height of 700, and clicks the bottom control. Today the next instance opens at its starting size wherever Windows puts it. With a working area of 1920 by 1040 starting at the origin, the new code limits the left edge to 920 and the top to 340, neither of which bites, so the window comes back at exactly 100, 80, 1000 by 700.

Screens change while a program runs, so the rectangle cannot be trusted blindly. Suppose the window was left at 2400, 200 with a size of 900 by 600 on a second monitor that has since been unplugged. Reusing that would open a window nobody can reach. Screen.GetWorkingArea gives the area of the nearest remaining screen, and with the same 1920 by 1040 area the left edge becomes 1020 while the top stays at 200. The cost is that a window left straddling two monitors, or partly over an edge, is pulled fully onto one screen. That is what the request asks for.

Remembering also creates a trap that resetting did not have. If a user squeezes the window to 140 by 60, a fresh instance today is readable again, whereas a faithful restore would keep handing back the sliver. I raise the restored size to at least 300 by 200, so that example opens at 300 by 200. Setting MinimumSize on the form would also work, but it would restrict how far the user may shrink an open window, which is a different behaviour and not wanted here. The floor is applied before the cap to the working area, so the screen still has the final say.

Two forms open at the same moment share the one remembered rectangle. The one dismissed last decides, and a second one may open exactly over the first if that has not been moved, where Windows would have cascaded them. For a window that is dismissed after reading I accept that, and tracking open instances would cost more than it is worth.

A test should pin down that a first showing is unaffected, that a second instance matches the first after each kind of dismissal, and that this holds for ENGLISH as well as another language. It should also show a form with CenterParent and check that its placement is untouched. The fitting arithmetic deserves the off-screen and the undersized examples above, and a window dismissed while maximised should leave the earlier rectangle in force. DialogResult must still be OK after a click on the bottom control.

@@ -1,7 +1,9 @@
 /*
  * A small tool window that shows an MD control above a bottom-docked C control. Clicking the C
  * control sets DialogResult to OK and hides the form. The title is replaced when the form loads
- * with a language other than English.
+ * with a language other than English. While the program runs, the form opens with the size and
+ * place that it had when it was last dismissed, unless the caller has chosen a start position
+ * or opens it maximised.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,16 @@
         private C helpLinkControl1;
         private MD azBaseHTMLControl1;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// The least size given to a form that opens with remembered bounds.
+        /// </summary>
+        private static readonly Size smallestRestoredSize = new Size(300, 200);
+
+        /// <summary>
+        /// Screen bounds of the form dismissed last; empty until one has been dismissed.
+        /// </summary>
+        private static Rectangle lastBounds = Rectangle.Empty;
 
         public ShowForm()
         {
@@ -36,6 +48,15 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Covers the ways of closing that do not pass through CloseForm, such as the title bar.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            RememberBounds();
         }
 
         #region Windows Form Designer generated code
@@ -92,6 +113,9 @@
         /// </summary>
         private void CloseForm()
         {
+            // A form opened with Show is only hidden here and OnClosing does not run, so the
+            // bounds are noted now.
+            RememberBounds();
             DialogResult = DialogResult.OK;
             this.Hide();
         }
@@ -100,6 +124,9 @@
 		/// </summary>
 		private void ShowForm_Load(object sender, System.EventArgs e)
         {
+            // This comes first because the language check below may return early.
+            RestoreLastBounds();
+
             // The title is replaced only when the language is not English; otherwise the designer's
             // Text stays.
             if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
@@ -107,6 +134,46 @@
             
             Text = IT.D(69094);
         }
+
+        /// <summary>
+        /// Notes the current bounds for the next form. Maximised or minimised bounds are skipped.
+        /// </summary>
+        private void RememberBounds()
+        {
+            if (WindowState == FormWindowState.Normal)
+                lastBounds = Bounds;
+        }
+
+        /// <summary>
+        /// Applies the remembered bounds, unless there are none or the caller has chosen how the
+        /// form is to be placed.
+        /// </summary>
+        private void RestoreLastBounds()
+        {
+            if (lastBounds.IsEmpty)
+                return;
+            if (StartPosition != FormStartPosition.WindowsDefaultLocation)
+                return;
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            Bounds = FitToScreen(lastBounds);
+        }
+
+        /// <summary>
+        /// Returns the bounds enlarged to the smallest restored size where needed, then shrunk
+        /// and moved to lie within the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(Math.Max(bounds.Width, smallestRestoredSize.Width), area.Width);
+            int height = Math.Min(Math.Max(bounds.Height, smallestRestoredSize.Height), area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         private void helpLinkControl1_Click(object sender, System.EventArgs e)
         {
             this.CloseForm();
